Assigning `CurrentColumn` or `AutoEdit` from code can open a cell editor immediately when the browser has focus and the cell is editable. A window that only wants to reposition the column, or to choose the edit mode during setup, has no direct way to prevent that. Switching `Editable` off for the duration misuses a setting that describes the grid itself.

Please add a boolean property `AutoEditSuspended`, off by default. While it is on, those two assignments do all their other work but open no editor. Turning it off again must not open one by itself.

Two setters in this class can go on to open a cell editor. `AutoEdit` derives `iEditStartFlags` and `iEditCloseFlags` from the mode and then, if `lInProcess` is clear and no edit is open, goes on towards editing the current cell. `CurrentColumn` moves the column, calls `CellSelect`, and then tests whether it should edit the cell it has just arrived at. In both cases the editor is a side effect of an assignment, and the calling code cannot decline it.

The conditions that stand in the way today all describe the state of the control, not the caller's intent. For `CurrentColumn` they are: no edit open, keyboard focus on the control's own handle, `Editable` on, and a positive answer from `IsCellEditable`. A caller that wants to move the column quietly can only falsify one of these, and `Editable` is the only one that is a plain switch. That is a poor tool for the job, because it says whether the grid may be edited at all, and anything that consults it in the meantime gets the wrong answer.

So I want a separate switch that says exactly one thing: do not open an editor as a consequence of an assignment. I store it in a plain field, `lAutoEditSuspended`, and expose it as `AutoEditSuspended`. I considered another bit in `iFlags`, as the neighbouring `Auto...Height` options do, but I would first have to be sure which bits the rest of the class claims. A dedicated bool avoids that question and reads just as clearly. Its default of false also means that nobody who leaves it alone sees any difference.

Reusing `lInProcess` looks tempting, since the `AutoEdit` setter already skips its edit when that flag is raised. It does not fit, though. The flag marks work in progress inside the control, other processing probably looks at it too, and the `CurrentColumn` summary states outright that this path does not check it. Making it public, or making `CurrentColumn` respect it, would alter behaviour for callers who have asked for nothing.

In the `AutoEdit` setter the new test belongs beside the `lInProcess` check, after both flag sets have been computed. That position matters: a suspended control must still take on the new mode, so that later editing follows it. If the test came any earlier, an assignment made during setup would be half lost, and the caller would have to repeat it afterwards.

In the `CurrentColumn` setter the test goes first in the condition that guards the edit, which runs after `CellSelect`. The selection work is therefore untouched, and a suspended move still reports itself as it does now. This order has a useful consequence as well: if a cell-select handler turns the property on, the same assignment already respects it, because the field is read only after `CellSelect` returns. Whether `CellSelect` can open an editor by some route of its own still has to be checked; this switch covers only the step that the setter itself takes.

Take a focused browser with `Editable` on, no edit open and an editable cell in column 3. At present `CurrentColumn = 3` moves there, runs `CellSelect`, finds every term of the condition true and starts the edit. With `AutoEditSuspended` set to true, the move and `CellSelect` happen just the same, but `!this.lAutoEditSuspended` is false, so the condition fails at its first term and no editor appears. With the property at false that term is true, and the outcome depends on the same four tests as before.

The `AutoEdit` case runs in parallel. Assigning true to that same focused browser now passes the `lInProcess` check and proceeds to the focus and editability tests. While suspended, the assignment still fills `iEditStartFlags` and `iEditCloseFlags`, then stops at the outer condition. Existing windows do assign `AutoEdit` directly, and since they know nothing of the new property they keep getting the immediate edit.

Turning the property off only stores false. I did consider opening the editor that was held back at that moment, but then a caller who moved the column quietly would get the editor anyway on restoring the old state, which defeats the purpose. The next assignment of either property is soon enough. Likewise, turning it on does not close an editor that is already open; that would be a different request, with questions of its own about what happens to the typed value.

Tests should pin down that the property starts as false, that `CurrentColumn` still changes while it is true, and that `EditStartFlags` and `EditCloseFlags` end up the same after assigning `AutoEdit` whether suspended or not. With a focused, editable grid, they should also show that neither assignment opens an editor while suspended, that clearing the property opens none either, and that the next assignment afterwards does. I am also bringing the summaries of both setters into line, since they spell out when an edit starts and would otherwise leave out a condition.

@@ -267,6 +267,11 @@
         protected __Usual uAutoEdit;
         protected uint iEditStartFlags;
         protected uint iEditCloseFlags;
+        /// <summary>
+        /// While true, the AutoEdit and CurrentColumn setters do not open an editor. See
+        /// AutoEditSuspended.
+        /// </summary>
+        protected bool lAutoEditSuspended;
 
         protected bool lInEdit;
         protected bCellEditSpec oEditSpec;
@@ -426,7 +431,8 @@
 
         /// <summary>
         /// Stores the auto-edit mode and derives the edit start and close flag sets from it. If the
-        /// control is idle and focused, it may also start editing the current cell right away.
+        /// control is idle and focused, it may also start editing the current cell right away,
+        /// unless AutoEditSuspended is set.
         /// </summary>
         public virtual __Usual AutoEdit
         {
@@ -466,10 +472,13 @@
                 this.iEditStartFlags = welveDor.Functions.bGetESFFromAutoEdit(symFlags_);
                 this.iEditCloseFlags = welveDor.Functions.bGetECFFromAutoEdit(symFlags_);
 
-                // The immediate edit is skipped when lInProcess is already set. Edit runs with
-                // that flag raised, so a nested assignment of AutoEdit made during the edit cannot
-                // start a second edit.
-                if (!this.lInProcess)
+                // The immediate edit is skipped while AutoEditSuspended is set. The flag sets above
+                // are already up to date at this point, so only the opening of the editor is left
+                // out.
+                // It is also skipped when lInProcess is already set. Edit runs with that flag
+                // raised, so a nested assignment of AutoEdit made during the edit cannot start a
+                // second edit.
+                if (!this.lAutoEditSuspended && !this.lInProcess)
                 {
                     if (!this.InEdit())
                     {
@@ -498,6 +507,22 @@
         }
 
         /// <summary>
+        /// While true, assigning AutoEdit or CurrentColumn does not open an editor on the current
+        /// cell. Everything else those setters do still happens: AutoEdit stores the mode and
+        /// derives the edit flags, and CurrentColumn moves the column and updates the selection.
+        /// The default is false.
+        /// Only the value is stored here. Setting it to true leaves an open editor open, and
+        /// setting it back to false does not open the editor that was held back. The next
+        /// assignment of AutoEdit or CurrentColumn can open one again.
+        /// Editable is independent of this property and keeps its value.
+        /// </summary>
+        public virtual bool AutoEditSuspended
+        {
+            get { return this.lAutoEditSuspended; }
+            set { this.lAutoEditSuspended = value; }
+        }
+
+        /// <summary>
         /// Works like AutoCaptionHeight. The footer height is adjusted at once only when columns
         /// are open, and clearing the bit leaves iFooterHeight as it is.
         /// </summary>
@@ -890,7 +915,8 @@
         /// Nothing happens unless SetCurrentColumn accepts the value. When it does, the selection
         /// state and CellSelect are updated, and an edit may start. Edit starts only if no edit is
         /// open, the control has focus, Editable is on and the new current cell passes
-        /// IsCellEditable. Unlike the AutoEdit setter, this path does not check lInProcess first.
+        /// IsCellEditable. AutoEditSuspended holds the edit back, but not the selection update.
+        /// Unlike the AutoEdit setter, this path does not check lInProcess first.
         /// </summary>
         public virtual int CurrentColumn
         {
@@ -903,7 +929,10 @@
 
                     this.CellSelect();
 
-                    if (!this.InEdit()
+                    // Read after CellSelect, so a value set while CellSelect runs already counts
+                    // for this assignment.
+                    if (!this.lAutoEditSuspended
+                        && !this.InEdit()
                         && (IntPtr)VOWin32APILibrary.Functions.GetFocus() == (IntPtr)((VO.Control)this).Handle()
                         && this.Editable
                         && (bool)this.IsCellEditable(this.iCurrentColumn, this.uCurrentRow, this.uCurrentRecNo, EditableCheckFlags, false))
